The harness item caches in ConductorSetBase are awkward to maintain. Each of the twelve caches is described in two separate places that must be kept in step by hand, and every mention of an item type spells out its whole namespace, so the differences between the kinds are hard to spot. Forgetting one of the two places leaves a cache that compiles but is null at run time. We want each cache defined in one place and the item lookups readable at a glance. Lookups, renewal, signatures and names must behave exactly as they do now.

ConductorSetBase keeps twelve dictionaries, one per kind of harness item, keyed by item index. Today each one exists in two halves. The field is declared with its full type, and the constructor body assigns a new dictionary of that same type. Nothing but care ties the halves together, and the only safeguard is a comment in the constructor saying every cache is created there so the getters never meet a null dictionary.

That comment names the weak spot. If someone adds a thirteenth kind, declares the field and forgets the constructor line, the class still compiles, perhaps with a warning about a field that is never assigned. The first lookup then hands null to GetItem as its items argument and probably fails with a null reference, far from the omission. The rule the comment states should follow from how the code is arranged, not from someone remembering it.

The second source of noise is the namespace. Every item type is written as SelroLia.Model.Model3D.ConductorModel followed by the type name: twelve times in the constructor, twelve in the field declarations, and twice in each of the seven getters, once for the return type and once for the construction. That makes thirty-eight copies of a prefix that carries no information, because the class itself lives in SelroLia.Model.Model3D. In a line such as the one in GetTerminalPoint, the parts that matter, the field, the renew flag and the type, sit between long identical runs of text. A wrong field paired with a type would be caught by the compiler, but a reader has to work to see that the lines agree.

For the first problem I give each field its initial value in its declaration. The dictionary type is still written twice, since the field needs a declared type and I don't want to assume a language version that allows a shorter construction, but both mentions stand on one line and a mismatch cannot drift. The constructor body becomes empty and the constructor does only what is left to it, passing handle and autoDelete to the base class. The statement about null dictionaries moves to the summary above the fields, where it is now true by construction.

This shifts timing slightly, so I want to be sure it is harmless. C# runs instance field initialisers before the base constructor is called, whereas the present assignments run after it returns. The dictionaries therefore exist earlier than before and never later. If the base constructor happened to reach a getter through a virtual call, it would find an empty cache where it now finds null. No initialiser refers to the instance, which C# would forbid anyway, so moving them costs nothing. Any other constructor of the class that chains straight to the base would get the caches too.

For the second problem I write the types as ConductorModel.Conductor, ConductorModel.Cable and so on. From inside the namespace SelroLia.Model.Model3D, the name ConductorModel resolves to the nested namespace, so these are the same types as before and the signatures are unchanged in the compiled class. Callers such as PinInfo, which assigns the result of GetSocketInfo, and the other part of this partial class, which calls GetConductor, GetCable and the rest, compile against exactly the same members.

The more obvious route would be a using directive for the ConductorModel namespace, leaving bare names like Point, Segment and Shield. I decide against it. Those are very general words, and a type of the same name in SelroLia.Model.Model3D or one of its parent namespaces would win over a directive at the top of the file, silently or with a confusing error. The half-qualified form avoids that and still tells the reader that these are the wrapper types. The only thing that could shadow it is a nested type called ConductorModel in this class or its base, which is unlikely and would show up at once when compiling.

I also consider wrapping each dictionary and its factory in a small cache class, which would fold the getters down further. But the class is partial, and five of the fields, _sleeves, _pinInfos, _spliceInfos, _cableProductInfos and _shieldInfos, are not used by the getters I touch. They are probably used as plain dictionaries in the other part, so changing their type would reach beyond this file. The fields keep their names, their Dictionary type and their private access.

For a similar reason I do not mark the fields readonly, tempting as it is once they are initialised in place. The summary says splice infos can be dropped by ResetSpliceInfo, and whether that empties the dictionary or assigns a new one still has to be checked. Adding readonly could break the build for no gain that this work needs, so it can be considered separately.

The values show that lookups stay put. Take GetShield with index 3 and renew false on a new set. Under the present lines the constructor has filled _shields with an empty dictionary, GetItem receives it together with 3 and false, and the factory, when it runs, builds a Shield from this set and 3. Under the new lines _shields is the same kind of empty dictionary, created a moment earlier, and GetItem gets the same four arguments, so the outcome is the same.

GetPoint is the one getter whose factory does more than pass the set and the index. For index 7 it asks global::Module1.GetHarnessPointSegment for the segment index, takes the wrapper from GetSegment and builds the Point on that with 7. Only the spelling of the return type and of the constructed type changes there. The native call, the unsafe modifier, the use of GetSegment and the false passed for renew all remain, and so do the comment lines that explain them.

I leave the getters as separate methods instead of seeking one generic entry point. Four of them take a renew flag and three do not, and the summary above GetSegment records that segments, points and socket infos are always served from the cache once created. That difference is part of what each signature says, and merging them would either lose it or push a new calling style onto the classes that use them.

Since this is meant to change no behaviour, a test should pin what could slip. On a freshly constructed set, each of the seven getters should return an object without throwing, and a second call with the same index and no renewal should give the same instance. For the four that accept it, renew set to true should give a different instance. The five remaining caches deserve one access each through whatever members use them, to confirm that none is null. The compiler covers the rest, because a wrong type in a field or factory would not build.

@@ -20,41 +20,25 @@
 			: 
 			base ( handle, autoDelete )
 		{
-			// Every cache is created here, so the getters never meet a null dictionary.
-			_conductors = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.Conductor > ();
-			_cables = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.Cable > ();
-
-			_terminalpoints = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.TerminalPoint > ();
-			_sleeves = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.SleevePoint > ();
-
-			_segments = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.Segment > ();
-			_points = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.Point > ();
-			_shields = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.Shield > ();
-
-			_pinInfos = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.PinInfo > ();
-			_socketInfos = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.SocketInfo > ();
-			_spliceInfos = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.SpliceInfo > ();
-
-			_cableProductInfos = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.CableProductInfo > ();
-			_shieldInfos = new Dictionary < int, SelroLia.Model.Model3D.ConductorModel.ShieldInfo > ();
 		}
 		
 		/// <summary>
 		/// Keys are item indices within the harness; an entry is replaced by a renew call, and
-		/// splice infos can be dropped by ResetSpliceInfo.
+		/// splice infos can be dropped by ResetSpliceInfo. Each cache is created where it is
+		/// declared, so the getters never meet a null dictionary.
 		/// </summary>
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.Conductor > _conductors;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.Cable > _cables;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.TerminalPoint > _terminalpoints;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.SleevePoint > _sleeves;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.Segment > _segments;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.Point > _points;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.Shield > _shields;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.PinInfo > _pinInfos;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.SocketInfo > _socketInfos;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.SpliceInfo > _spliceInfos;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.CableProductInfo > _cableProductInfos;
-		private Dictionary < int, SelroLia.Model.Model3D.ConductorModel.ShieldInfo > _shieldInfos;
+		private Dictionary < int, ConductorModel.Conductor > _conductors = new Dictionary < int, ConductorModel.Conductor > ();
+		private Dictionary < int, ConductorModel.Cable > _cables = new Dictionary < int, ConductorModel.Cable > ();
+		private Dictionary < int, ConductorModel.TerminalPoint > _terminalpoints = new Dictionary < int, ConductorModel.TerminalPoint > ();
+		private Dictionary < int, ConductorModel.SleevePoint > _sleeves = new Dictionary < int, ConductorModel.SleevePoint > ();
+		private Dictionary < int, ConductorModel.Segment > _segments = new Dictionary < int, ConductorModel.Segment > ();
+		private Dictionary < int, ConductorModel.Point > _points = new Dictionary < int, ConductorModel.Point > ();
+		private Dictionary < int, ConductorModel.Shield > _shields = new Dictionary < int, ConductorModel.Shield > ();
+		private Dictionary < int, ConductorModel.PinInfo > _pinInfos = new Dictionary < int, ConductorModel.PinInfo > ();
+		private Dictionary < int, ConductorModel.SocketInfo > _socketInfos = new Dictionary < int, ConductorModel.SocketInfo > ();
+		private Dictionary < int, ConductorModel.SpliceInfo > _spliceInfos = new Dictionary < int, ConductorModel.SpliceInfo > ();
+		private Dictionary < int, ConductorModel.CableProductInfo > _cableProductInfos = new Dictionary < int, ConductorModel.CableProductInfo > ();
+		private Dictionary < int, ConductorModel.ShieldInfo > _shieldInfos = new Dictionary < int, ConductorModel.ShieldInfo > ();
 
 		// Managed wrappers of the harness items are kept by index; renew makes a fresh one.
 		private static T GetItem < T > ( Dictionary < int, T > items, int index, bool renew, Func < int, T > create )
@@ -72,46 +56,46 @@
 			return item;
 		}
 
-		internal SelroLia.Model.Model3D.ConductorModel.Conductor GetConductor ( int index, bool renew )
+		internal ConductorModel.Conductor GetConductor ( int index, bool renew )
 		{
-			return GetItem ( _conductors, index, renew, i => new SelroLia.Model.Model3D.ConductorModel.Conductor ( this, i ) );
+			return GetItem ( _conductors, index, renew, i => new ConductorModel.Conductor ( this, i ) );
 		}
 
-		internal SelroLia.Model.Model3D.ConductorModel.Cable GetCable ( int index, bool renew )
+		internal ConductorModel.Cable GetCable ( int index, bool renew )
 		{
-			return GetItem ( _cables, index, renew, i => new SelroLia.Model.Model3D.ConductorModel.Cable ( this, i ) );
+			return GetItem ( _cables, index, renew, i => new ConductorModel.Cable ( this, i ) );
 		}
 
-		internal SelroLia.Model.Model3D.ConductorModel.TerminalPoint GetTerminalPoint ( int index, bool renew )
+		internal ConductorModel.TerminalPoint GetTerminalPoint ( int index, bool renew )
 		{
-			return GetItem ( _terminalpoints, index, renew, i => new SelroLia.Model.Model3D.ConductorModel.TerminalPoint ( this, i ) );
+			return GetItem ( _terminalpoints, index, renew, i => new ConductorModel.TerminalPoint ( this, i ) );
 		}
 
-		internal SelroLia.Model.Model3D.ConductorModel.Shield GetShield ( int index, bool renew )
+		internal ConductorModel.Shield GetShield ( int index, bool renew )
 		{
-			return GetItem ( _shields, index, renew, i => new SelroLia.Model.Model3D.ConductorModel.Shield ( this, i ) );
+			return GetItem ( _shields, index, renew, i => new ConductorModel.Shield ( this, i ) );
 		}
 
 		/// <summary>
 		/// Segments, points and socket infos take no renew flag, so once created they are always
 		/// served from the cache.
 		/// </summary>
-		internal SelroLia.Model.Model3D.ConductorModel.Segment GetSegment ( int index )
+		internal ConductorModel.Segment GetSegment ( int index )
 		{
-			return GetItem ( _segments, index, false, i => new SelroLia.Model.Model3D.ConductorModel.Segment ( this, i ) );
+			return GetItem ( _segments, index, false, i => new ConductorModel.Segment ( this, i ) );
 		}
 
-		internal unsafe SelroLia.Model.Model3D.ConductorModel.Point GetPoint ( int index )
+		internal unsafe ConductorModel.Point GetPoint ( int index )
 		{
 			// A Point is built on its segment's wrapper: the harness maps the point index to a
 			// segment index, and GetSegment supplies the cached Segment, so points on one segment
 			// share that wrapper.
-			return GetItem ( _points, index, false, i => new SelroLia.Model.Model3D.ConductorModel.Point ( GetSegment ( global::Module1.GetHarnessPointSegment ( HarnessGet, i ) ), i ) );
+			return GetItem ( _points, index, false, i => new ConductorModel.Point ( GetSegment ( global::Module1.GetHarnessPointSegment ( HarnessGet, i ) ), i ) );
 		}
 
-		internal SelroLia.Model.Model3D.ConductorModel.SocketInfo GetSocketInfo ( int index )
+		internal ConductorModel.SocketInfo GetSocketInfo ( int index )
 		{
-			return GetItem ( _socketInfos, index, false, i => new SelroLia.Model.Model3D.ConductorModel.SocketInfo ( this, i ) );
+			return GetItem ( _socketInfos, index, false, i => new ConductorModel.SocketInfo ( this, i ) );
 		}
 
 		/// <summary>
